The news screen does a lot of throwaway work whenever a period is shown. For every story event in the year range it rewrites all the labels, loads the article image from Resources, and, when a sound is named, loads the clip and starts playback. Only the last story event is left on screen and only the last sound is heard, so every earlier load and Play call is wasted. With several story events in one window this means repeated resource loads and restarted audio each time the period changes. Each period should load one image and at most one sound, and the screen should look and sound exactly as it does now.

Today `SetPeriod` walks `world.articles`, skips anything with `article.year <= minYear || article.year > maxYear`, and handles each story event in range on the spot. That means setting `storyBody`, `storyCondition`, `storyResult` and `storyHeader`, calling `Resources.Load<Sprite>` on the stripped image path, and, if `article.sound != string.Empty`, loading an `AudioClip` and calling `Play()`. The existing comment already says the final state belongs to the last story event in list order, since each one overwrites the one before. The cost grows with the number of story events in the window, but only one of them is ever seen.

The World drives this with `SetPeriod(roundedTo20 - 20, roundedTo20)`, so each call covers a twenty-year span, and with `SetPeriod(1899, 1900)`, which keeps only 1900. A twenty-year span can easily hold several story events. Each extra one costs a synchronous sprite load and possibly a clip load and a playback restart. That is the part worth removing.

The fix is to look at each article only once, remember which one wins, and do the loading after the loop. There are two winners, not one. The labels and image come from the last story event in range. The sound, though, comes from the last story event that names one, because a story without a sound never touches the `AudioSource`. If the last story has no sound but an earlier one does, the earlier clip is still the one playing today. So I keep `shownStory` and `soundStory` apart. The labels and sprite are filled from `shownStory`. The clip is loaded and played from `soundStory`. Keeping just the last story event and playing its sound would be simpler, but it would silence windows that make a sound today.

Two examples. First, `SetPeriod(1900, 1920)` with story events at 1905 (sound "a.mp3") and 1915 (no sound). The present code loads both images and one clip "a", and plays once, leaving 1915's text and image on screen. The new code loads only 1915's image, loads clip "a" once and plays it once, and the result matches. Second, three story events in range that all name sounds. Today that is three sprite loads, three clip loads and three `Play()` calls. Afterwards it is one of each, ending on the same sprite and clip.

Edge cases. With no story event in range, both remembered articles stay null, nothing is touched, and the labels keep whatever they showed before, as they do now. The non-story articles still go into `inorder` in the same order. The `exitHint` line stays exactly as it is. The Replace calls on `image` and `sound` keep their exact form, so the Resources paths are unchanged. One small shift is that only the winning article's `image` is read. An earlier story event with a missing image would no longer be dereferenced, and it could not have affected the final screen anyway. A null `sound` still passes the `!= string.Empty` test and still fails inside `Replace`, now after the labels are set rather than partway through the loop. I expect the article data probably never carries nulls there, but it is worth checking.

Two comments need mending. The file header claims a story event fills the fields and plays its sound, which reads as if each one does. The note inside the loop talks about overwriting labels, which no longer happens there. Both should say that the last story event is shown and that the last one naming a sound is played.

A test should build a world with mixed articles across a span. It should assert that the header and body come from the last in-range story event, and that the clip comes from the last in-range story event with a sound even when a later story has none. It should cover the exclusive lower bound and inclusive upper bound, with an article at exactly `minYear` ignored and one at `maxYear` used. Counting `Play()` calls on the audio source should give exactly one when any sound is named and zero otherwise.

@@ -1,7 +1,7 @@
 /*
  * Fills the news screen for a span of years from the world's articles. Only articles after
- * minYear, up to and including maxYear, count. A story event among them fills the header, body,
- * condition, result and image, and plays its sound when one is named.
+ * minYear, up to and including maxYear, count. The last story event among them fills the header,
+ * body, condition, result and image, and the last one naming a sound has that sound played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,9 @@
         yearRangeLabel.text = "News from " + minYear + "-" + maxYear;
 
         List<Article> inorder = new List<Article>();
+        // Resources are loaded once after the loop, only for the story events that end up used.
+        Article shownStory = null;
+        Article soundStory = null;
 
         foreach (var article in world.articles) {
             // For SetPeriod(1900, 1910) this keeps years 1901 through 1910.
@@ -32,21 +35,14 @@
             }
             else
             {
-                // Each story event in range overwrites the labels, so the last one in list order
-                // is the one shown.
+                // A later story event in range replaces an earlier one, so only the last in list
+                // order is kept, and likewise the last one naming a sound.
                 if (article.isStoryEvent)
                 {
-                    storyBody.text = '"' + article.body + '"' + "\n...";
-                    storyCondition.text = article.condition;
-                    storyResult.text = article.result;
-
-                    storyHeader.text = article.header;
-                    // The extensions are stripped because Resources.Load takes paths without them.
-                    storyImage.sprite2D = Resources.Load<Sprite>("articles/" + article.image.Replace(".jpg", string.Empty).Replace(".png", string.Empty));
+                    shownStory = article;
                     if (article.sound != string.Empty)
                     {
-                        GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("articles/SoundFX/" + article.sound.Replace(".mp3", string.Empty));
-                        GetComponent<AudioSource>().Play();
+                        soundStory = article;
                     }
                 }
                 else
@@ -56,6 +52,23 @@
             }
         }
 
+        if (shownStory != null)
+        {
+            storyBody.text = '"' + shownStory.body + '"' + "\n...";
+            storyCondition.text = shownStory.condition;
+            storyResult.text = shownStory.result;
+
+            storyHeader.text = shownStory.header;
+            // The extensions are stripped because Resources.Load takes paths without them.
+            storyImage.sprite2D = Resources.Load<Sprite>("articles/" + shownStory.image.Replace(".jpg", string.Empty).Replace(".png", string.Empty));
+        }
+
+        if (soundStory != null)
+        {
+            GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("articles/SoundFX/" + soundStory.sound.Replace(".mp3", string.Empty));
+            GetComponent<AudioSource>().Play();
+        }
+
         exitHint.SetActive(maxYear == 2000);
     }
 }
